Distance can be written as text, for example "2.50 km", "-2.70 M" or "INVALID", but nothing reads that text back. Configuration values, user input and anything saved with ToString have to be split and converted by hand at each call site, and those call sites can disagree with the formatter about case ("M" is nautical miles, "m" is metres) or about the inch suffix. Distance should parse its own text: a number followed by any known unit suffix, plus "INVALID". There should be a throwing form and a non-throwing form, both respecting the caller's culture, and unrecognised text should be rejected rather than guessed.

Distance already owns the vocabulary of its text form. s_suffixes lists the twelve unit suffixes in enum order, Suffix maps a Units value to its suffix, and ToString(Units, numberFormat, provider) writes the value converted to those units, a single space, and the suffix. ToString(format, provider) goes the other way for the format string only: it joins s_suffixes into a regex alternation, matches the format against it, and finds the Units by Array.FindIndex. There is no entry point that takes a string like "2.50 km" and returns a Distance, so the struct can format but cannot read back what it formats.

That gap matters because the text form has traps a caller can easily get wrong. Suffixes are case-sensitive by design, so "M" and "m" differ by a factor of 1852. The inch suffix is a bare double quote. Whether the number uses "." or "," for decimals depends on the culture that ToString used. Anyone reading this text today has to reimplement the suffix table, and that copy can drift from s_suffixes whenever the enum gains a member.

I want Parse(string) and Parse(string, IFormatProvider?) that throw, and TryParse(string?, out Distance) and TryParse(string?, IFormatProvider?, out Distance) that report failure. The overloads without a provider use CultureInfo.CurrentCulture, which matches ToString(string format) and ToString(Units, ...) when no provider is given, so text written and read in the same culture agrees. The throwing Parse raises ArgumentNullException for null and FormatException for anything TryParse rejects. The FormatException message lists the accepted suffixes, because the most likely mistake is a wrongly cased unit.

The grammar I accept is whatever ToString writes: optional white space, a number, optional white space, one suffix from s_suffixes, and optional trailing white space. White space between the number and the suffix is optional, so "5mm" reads as well as "5 mm". I build that as one anchored regex, s_parse_regex, with a lazy Number group in front of the Unit alternation. Laziness together with the end anchor resolves the overlapping suffixes. For "5 mm" the engine first tries Number "5" and Unit "m". The remaining "m" fails the anchor, so it backtracks to "mm". For "12 ft", Unit "ft" succeeds before "f" is ever considered, and "f" followed by "t" could not satisfy the anchor anyway. The regex does not try to recognise the digits. It only splits the text, and the Number group then goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the caller's provider. That lets signs, exponents, culture decimal separators and the group separators written by an "N" format all work without a hand-written number pattern.

I considered a simpler approach: split on the last space and look up the tail. It fails for "5mm", it fails for culture group separators that are themselves spaces, and it handles the double-quote suffix only by accident. The regex approach reuses the alternation that ToString(format, provider) already builds. So I move that join into a static field, s_suffix_alternation, declared directly below s_suffixes so that textual static initialisation sees the array. The format pattern then reads its units from that field instead of rebuilding the join on every call. Its output stays the same because the string is identical. The existing note that suffixes must contain no regex metacharacters now covers both patterns, and I extend the comment to say that Parse and TryParse are case-sensitive too.

The suffix-to-Units lookup also needs to be shared. ToString(format, provider) does an inline Array.FindIndex with the exact-match Equals, then defaults to NauticalMiles. I pull that into a private TryGetUnits, the inverse of Suffix, and call it from both places. In the formatter, a failed lookup still sets unit to Units.NauticalMiles, so "KM", an unmatched format, or an empty uFmt still prints in nautical miles with "F". Parse uses the same helper, so the format string and the parsed text can never disagree about which suffix means which unit.

For invalid distances, both the formatting overloads that check IsValid return the literal "INVALID". I replace that literal with a private constant, _InvalidText, named in the style of the file's other constants. TryParse accepts the trimmed text equal to that constant and returns true with result Invalid. Every ToString output then reads back, including the one for NaN. The text written is unchanged. The parameterless ToString still ends in "INVALID" through ToString(Units, ...), so its comment stays true. The reverse direction also needs a guard. double.TryParse accepts "NaN", which would turn "NaN m" into an Invalid distance through a spelling ToString never produces. I reject a NaN number so that "INVALID" is the only text for an invalid distance. Infinity is left alone because an infinite distance is a valid value that ToString can write.

I am deliberately strict. A bare number such as "2" has no unit, and guessing metres or nautical miles would be exactly the silent factor-of-1852 error this feature exists to prevent, so it fails. "2 KM" fails too, for the same case-sensitivity reason that ToString("KM") falls back to nautical miles. Rejecting is the safer choice for input; the formatter's fallback exists only because it must always produce some output. When TryParse fails, result is Invalid. That is a more honest out value than a zero that looks like a real measurement.

Two worked examples, with the invariant culture. Today "2.50 km" cannot be turned into a Distance at all. After the change, Parse reads Number "2.50" and Unit "km", and new Distance(2.5, Units.Kilometres) stores 2500 metres. The text "-2.70 M", which is what ToString() gives for -5000.4 m, reads as -2.70 times 1852, which is -5000.4 metres. Formatting that value again through ToString() gives "-2.70 M", so the round trip is stable at the printed precision. In de-DE, "2,50 km" gives the same 2500 metres, while invariant parsing of "2,50 km" reads the comma as a group separator and yields 250 km. That is why the provider must match the one used to write the text.

Precision is a real limit on round trips. The default "F" format keeps two decimals, so parsing ToString output gives back the printed value, not the stored one. ToString(Units.Metres, "R") writes the shortest round-trippable double, and since Value(Units.Metres) multiplies by exactly 1, that text parses back to the identical _val. I say this in the TryParse remarks and in the ToString(Units, ...) remarks, so callers who persist distances know which format to use.

I also keep the documentation consistent. The struct summary gains a sentence pointing at Parse and TryParse. The enum comment already ties member order to the three arrays, and it now notes that parsing maps suffixes back through the same index. The ToString(format, provider) documentation notes that its output reads back with the same provider.

Nothing existing changes behaviour. Constructors, conversions, comparison, equality, the operators and every ToString result are untouched. The formatter's regex text is identical, and its unit fallback is preserved through the helper. The Units enum and the public names callers use elsewhere stay as they are.

Tests should pin down several things. Every Units value round-trips through ToString(u, "R", CultureInfo.InvariantCulture) and Parse with the same culture within conversion error, and exactly for metres. "5 mm", "5mm", "12 ft", "3 f" and "12 \"" land in the right units. "2 M" and "2 m" differ by 1852. "2 KM", "2", "", "km" and "NaN m" fail TryParse and leave result Invalid. "INVALID", with or without surrounding spaces, succeeds as Invalid. Parse(null) throws ArgumentNullException, and Parse("2 KM") throws FormatException. "1,852.00 M" parses with the invariant culture and "2,50 km" with de-DE.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Encapsulates a floating-point distance.  This struct is immutable.
 	/// This implementation uses System.Double precision floating-point values to represent distance, NOT any current DirectX type.
+	/// Text written by ToString, a number followed by a unit suffix such as "2.50 km", can be read back with Parse or TryParse.
 	/// </summary>
 	public readonly struct Distance : IComparable<Distance>, IEquatable<Distance>, IFormattable {
 		/// <summary>
@@ -18,7 +19,8 @@
 			/// <summary>
 			/// Each member's integer value indexes s_suffixes, s_convert_to_metres and
 			/// s_convert_from_metres. Inserting or reordering a member means making the same change
-			/// in all three arrays.
+			/// in all three arrays. Parse maps a suffix back to a member through the same index, so
+			/// the enum and the arrays must agree for text to read back in the units it was written in.
 			/// </summary>
 			Kilometres,
 			NauticalMiles,
@@ -35,12 +37,36 @@
 		}
 
 		/// <summary>
-		/// Suffix matching in ToString(format, provider) is case-sensitive, so "M" (nautical miles)
-		/// and "m" (metres) stay distinct. The entries are joined into a regex alternation without
-		/// escaping, so none may contain regex metacharacters.
+		/// Suffix matching in ToString(format, provider), Parse and TryParse is case-sensitive, so
+		/// "M" (nautical miles) and "m" (metres) stay distinct. The entries are joined into a regex
+		/// alternation without escaping, so none may contain regex metacharacters.
 		/// </summary>
 		private static readonly string[] s_suffixes
 			= new[] {"km", "M", "mi", "dm", "ca", "m", "yd", "ft", "\"", "f", "mm", "cm"};
+
+		/// <summary>
+		/// The suffixes joined as one regex alternation, shared by the format pattern in
+		/// ToString(format, provider) and by the parse pattern. It must stay below s_suffixes so
+		/// that it initialises after it.
+		/// </summary>
+		private static readonly string s_suffix_alternation = String.Join("|", s_suffixes);
+
+		/// <summary>
+		/// Matches text as ToString writes it: a number, optional white space, then one suffix, with
+		/// white space allowed at either end. The number is taken lazily and the pattern is anchored,
+		/// so "5 mm" splits into "5" and "mm" rather than leaving a stray "m", and "12 ft" is feet,
+		/// not fathoms followed by "t". The number group is checked afterwards by double parsing
+		/// against the caller's culture, so the pattern makes no assumption about digits or
+		/// separators.
+		/// </summary>
+		private static readonly Regex s_parse_regex
+			= new($@"^\s*(?<Number>.+?)\s*(?<Unit>{s_suffix_alternation})\s*$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Text that every ToString overload writes for an invalid distance, and that Parse and
+		/// TryParse accept back as Invalid.
+		/// </summary>
+		private const string _InvalidText = "INVALID";
 
 		/// <summary>
 		/// Always held in metres, and NaN marks Invalid; default(Distance) is a valid zero. The
@@ -160,6 +186,83 @@
 		}
 
 		/// <summary>
+		/// Create a new Distance from text as written by ToString, such as "2.50 km", "-2.70 M" or
+		/// "12.00 \"", reading the number with the current culture.
+		/// </summary>
+		/// <param name="s">A number followed by a unit suffix, or "INVALID".</param>
+		/// <returns>The Distance the text describes.</returns>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="FormatException">s is neither a number followed by a known suffix nor "INVALID".</exception>
+		public static Distance Parse(string s) => Parse(s, CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Create a new Distance from text as written by ToString, reading the number with the
+		/// supplied culture.
+		/// </summary>
+		/// <param name="s">A number followed by a unit suffix, or "INVALID".</param>
+		/// <param name="provider">Regional settings for the number; null means the current culture.</param>
+		/// <returns>The Distance the text describes.</returns>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="FormatException">s is neither a number followed by a known suffix nor "INVALID".</exception>
+		public static Distance Parse(string s, IFormatProvider? provider) {
+			if (s == null)
+				throw new ArgumentNullException(nameof(s));
+			if (!TryParse(s, provider, out Distance result))
+				throw new FormatException(
+					$"'{s}' is not a distance: expected a number followed by one of {String.Join(" ", s_suffixes)}, or {_InvalidText}");
+			return result;
+		}
+
+		/// <summary>
+		/// Try to create a new Distance from text as written by ToString, reading the number with
+		/// the current culture.
+		/// </summary>
+		/// <param name="s">A number followed by a unit suffix, or "INVALID".</param>
+		/// <param name="result">The Distance read, or Invalid if the text could not be read.</param>
+		/// <returns>True if the text was read; false otherwise.</returns>
+		public static bool TryParse(string? s, out Distance result) => TryParse(s, CultureInfo.CurrentCulture, out result);
+
+		/// <summary>
+		/// Try to create a new Distance from text as written by ToString, reading the number with
+		/// the supplied culture.
+		/// </summary>
+		/// <param name="s">A number followed by a unit suffix, or "INVALID".</param>
+		/// <param name="provider">Regional settings for the number; null means the current culture.</param>
+		/// <param name="result">The Distance read, or Invalid if the text could not be read.</param>
+		/// <returns>True if the text was read; false otherwise.</returns>
+		/// <remarks>
+		/// The suffix must match exactly, case included, so "2 km" is kilometres while "2 KM" and a
+		/// bare "2" are rejected. The number may carry a sign, an exponent and group separators, as
+		/// the "N" format writes them. Text of "INVALID" succeeds with result Invalid, so every
+		/// ToString output reads back; a number of NaN is rejected so that "INVALID" stays the only
+		/// spelling. The default "F" format keeps two decimals, so only a format such as "R" in
+		/// metres reads back exactly.
+		/// </remarks>
+		public static bool TryParse(string? s, IFormatProvider? provider, out Distance result) {
+			result = Invalid;
+			if (s == null)
+				return false;
+			if (s.Trim() == _InvalidText)
+				return true;
+
+			var m = s_parse_regex.Match(s);
+			if (!m.Success)
+				return false;
+			// The regex only offers suffixes from s_suffixes, so the lookup fails only if the two
+			// ever disagree.
+			if (!TryGetUnits(m.Groups["Unit"].Value, out Units unit))
+				return false;
+			if (!double.TryParse(m.Groups["Number"].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+					provider ?? CultureInfo.CurrentCulture, out double value))
+				return false;
+			if (double.IsNaN(value))
+				return false;
+
+			result = new Distance(value, unit);
+			return true;
+		}
+
+		/// <summary>
 		/// Return a valid Distance, which is either this one, or supplied default if this Distance is invalid.
 		/// </summary>
 		public Distance GetValueOrDefault() => GetValueOrDefault(Zero);
@@ -402,9 +505,10 @@
 		/// </param>
 		/// <param name="provider">Regional settings info describing what a symbols look like.</param>
 		/// <returns>A Distance object represented as a string, forced into units given by the format string.</returns>
+		/// <remarks>The result reads back through Parse or TryParse with the same provider.</remarks>
 		public string ToString(string format, IFormatProvider provider) {
 			if (!IsValid)
-				return "INVALID";
+				return _InvalidText;
 
 			// An empty or whitespace format picks units from the magnitude, as ToString() does:
 			// above one nautical mile, above one metre, otherwise centimetres.
@@ -419,8 +523,8 @@
 
 			string pat;
 			{
-				// build match pattern
-				string units = String.Join("|", s_suffixes);
+				// build match pattern from the alternation shared with Parse
+				string units = s_suffix_alternation;
 				// Example: "m:F2" gives Unit "m" and NumberFormat "F2". The number format must be
 				// one letter optionally followed by digits, so "m:0.00" fails the whole match. The
 				// anchors also stop "m" from matching the start of "mm".
@@ -437,12 +541,10 @@
 					numFmt = m.Groups["NumberFormat"].Value;
 			}
 
-			// find array index of input unit string
-			int unitIndex = Array.FindIndex(s_suffixes, s => s.Equals(uFmt));
+			// find the units for the input unit string, with the same lookup Parse uses
 			// Any format that does not match, including "KM", prints in nautical miles with "F".
-			Units unit = Units.NauticalMiles;
-			if (unitIndex != -1)
-				unit = (Distance.Units)unitIndex;
+			if (!TryGetUnits(uFmt, out Units unit))
+				unit = Units.NauticalMiles;
 
 			return ToString(unit, numFmt, provider);
 		}
@@ -454,9 +556,13 @@
 		/// <param name="numberFormat">Number format string (C#), that tells how to format number (see C# docs).</param>
 		/// <param name="provider">Regional (culture) settings for how to format the output.</param>
 		/// <returns>Distance as a string in the format provided, with Suffix of the provided units.</returns>
+		/// <remarks>
+		/// The result reads back through Parse or TryParse with the same provider. Use Units.Metres
+		/// with "R" when the value must read back exactly.
+		/// </remarks>
 		public string ToString(Units u, string numberFormat = "F", IFormatProvider? provider = null) {
 			if (!IsValid)
-				return "INVALID";
+				return _InvalidText;
 			// A null numberFormat becomes "", which double formatting treats as general format.
 			provider ??= CultureInfo.CurrentCulture;
 			var dist = Value(u);
@@ -473,6 +579,19 @@
 		public static string Suffix(Units u) => s_suffixes[(int)u];
 
 		/// <summary>
+		/// Given a suffix string, finds the units it stands for. The match is exact and
+		/// case-sensitive, so this is the inverse of Suffix.
+		/// </summary>
+		/// <param name="suffix">Suffix string to look up.</param>
+		/// <param name="unit">The matching Units, or the first member when there is no match.</param>
+		/// <returns>True if the suffix is one of the known suffixes.</returns>
+		private static bool TryGetUnits(string suffix, out Units unit) {
+			int unitIndex = Array.FindIndex(s_suffixes, s => s.Equals(suffix));
+			unit = unitIndex == -1 ? default : (Units)unitIndex;
+			return unitIndex != -1;
+		}
+
+		/// <summary>
 		/// Divides a prescribed distance by an elapsed time, resulting in a speed.
 		/// </summary>
 		/// <param name="dist">A distance to be divided into a speed.</param>
